The center wheel of the back door puzzle only works when its serialized _Pieces array happens to be exactly as long as its slot pointer list.

If _Pieces is shorter, a swipe throws. If it is longer, the extra entries are null, so the swipe throws, or they are stale pieces that get pulled into the ring and written back to the owners. A pointer that names a missing slot throws while highlighting. Two pointers that name the same slot duplicate one piece and lose another.

The ring should be defined by the pointer list alone. A bad pointer list should leave every piece where it is.

Today RotatePieces fills `_Pieces[i]` from each slot pointer for `i < _SlotPointers.Count`. After that, everything else works off `_Pieces`: the reparenting `foreach`, the two shift loops and `newPieces` all use `_Pieces.Length`. The write-back goes to the owners for `i < _SlotPointers.Count` again. So the true ring size is the pointer count, but half the method uses the length of a serialized array. The doc comment on `_SlotPointers` even says `_Pieces` "must hold at least this many entries". That is a rule nothing enforces, and "at least" is already too loose.

Here is what happens with a mismatch. Say there are three pointers and `_Pieces` has four entries, the last one null. The fill loop sets entries 0 to 2. The reparent loop moves those three pieces under the center transform and then throws a NullReferenceException on entry 3. The wheel does not animate, and the three pieces are left parented to the center without having turned.

Now say there are three pointers and `_Pieces` has two entries. The fill loop throws an IndexOutOfRangeException at `i = 2`. The center rotator is set up with a two-entry `_Pieces` array in ArmoireBackTests, so the sizes matter in practice and cannot be left to whoever fills in the inspector.

The third case is the worst one. `_Pieces` is longer than the pointer list, but its extra entries are old, non-null pieces. Nothing throws. A clockwise shift then moves the stale last entry into slot 0, and the write-back hands that piece to the first owner. A piece that belongs to some other wheel silently changes hands.

Duplicated pointers are a separate hole in the same idea. Say pointers name (R, 0), (R, 0), (S, 1), with piece A at R[0] and B at S[1]. The ring is gathered as [A, A, B]. Clockwise gives [B, A, A], and the write-back stores B and then A into R[0], and A into S[1]. A now sits in two slots and B is gone from the puzzle. A pointer whose rotator is unset, or whose index is outside the owner's array, throws both in RotatePieces and in the highlight loops. In the highlight loops it throws partway through, so some pieces are recoloured and the rest are not.

What I want is for the ring to be exactly the pointer list. The simplest fit with the existing method is to gather the ring first and make `_Pieces` match it. If `_Pieces` is null or its length differs from the pointer count, I replace it with a fresh array of that length. Then I copy the gathered ring into it. After that, the reparent loop, the shift loops, `newPieces` and the `System.Array.Copy` back into `_Pieces` all read `_Pieces.Length`, which now equals the pointer count. So I can leave them as they are. The existing comments about [A,B,C,D] becoming [D,A,B,C] or [B,C,D,A] stay accurate.

I considered rewriting the shift to run on a local array and dropping `_Pieces` from the turn entirely. I don't want to, because `_Pieces` is a base-class field that the base wheel probably relies on. The current code also leaves `_Pieces` holding the shifted order after each turn, and keeping that costs nothing. I also considered refusing to turn when the lengths differ. That would keep the serialized array as a second source of truth that has to be kept in sync by hand, which is the awkwardness I want gone. When the lengths already match, as with two pointers and a two-entry array, the existing array is reused and filled exactly as now. The result is identical to today's.

For validation I want two small private helpers. The first resolves one pointer to its piece. It fails when the pointer or its rotator is missing, when the owner's `Pieces` is null, when the index is negative or at or past the array's length, or when the slot itself is empty. An empty slot would otherwise crash the reparent loop. The second gathers the whole ring into a new array sized by `_SlotPointers.Count`. It fails if the list is empty, if any pointer fails to resolve, or if any pointer names the same rotator and index as an earlier one. The duplicate check is a plain nested loop over earlier pointers. Rings are a handful of slots, so quadratic cost is irrelevant, and it avoids pulling in a hash set keyed on a pair.

When gathering fails, RotatePieces returns before touching any transform, before starting the coroutine and before flipping `IsWheelRotating`. That is the "leave every piece where it is" behaviour. It is strictly better than today, where a failure partway leaves some pieces reparented or a duplicate silently corrupts two owners. I considered turning only the valid part of the ring. I rejected it: skipping a slot changes which piece moves where, and the player would see a ring that moves differently from its shape.

An empty pointer list is refused. A one-pointer list is still allowed: it turns that single piece a quarter turn and writes it back to its own slot, just as today when `_Pieces` had one entry. I don't want to change what a deliberately configured single-slot ring does.

The highlight handlers get the same per-pointer resolver. A pointer that does not resolve is skipped instead of throwing. The valid ring pieces are recoloured on highlight and restored on unhighlight. The subscription of HandleCenterSwipeEvent is untouched. Because both handlers skip the same bad pointers, they stay symmetric. A piece never gets the selected material without a matching reset.

The comments need mending too. The `_SlotPointers` summary's "at least this many entries" becomes false. It should say the ring is as long as the list, that `_Pieces` is resized to match, and that a broken or duplicated pointer keeps the wheel still. The file header says a swipe "gathers those pieces into _Pieces". That is still roughly true, but it should mention the ring length and the refusal. The comment at the top of the fill step in RotatePieces should describe the gather-and-resize instead of an index-by-index refill.

One detail in passing the out parameter: the gather helper passes `ring[i]` directly as the `out` argument of the resolver. C# allows this, since an array element is a variable. Unity's overloaded null comparison on the piece still works in `outPiece != null`.

A test should pin down several cases. First, two pointers with a two-entry `_Pieces`: a clockwise turn gives the owners the same pieces as before this work. Second, three pointers with a two-entry `_Pieces`: no exception, all three owners receive the shifted pieces, and `_Pieces` ends up with length three. Third, three pointers with a four-entry `_Pieces` holding a stale fourth piece: that stale piece is never written to any owner. Fourth, duplicated pointers, an out-of-range index and a null rotator: the owners' arrays are unchanged after a swipe and `IsWheelRotating` stays false. Finally, highlighting and unhighlighting with one bad pointer should not throw and should recolour exactly the good pieces.

@@ -1,9 +1,10 @@
 /*
  * Turns a ring of pieces owned by other rotators. Each slot pointer names a rotator and an index
- * in its Pieces array. A swipe gathers those pieces into _Pieces, parents them to this transform,
- * animates a 90 degree turn and writes the shifted order back into the owners' arrays. Unlike the
- * base wheel, highlighting recolours only the pointed-to pieces and subscribes only the center
- * swipe handler.
+ * in its Pieces array. A swipe gathers those pieces into a ring as long as the pointer list,
+ * resizes _Pieces to match, parents the pieces to this transform, animates a 90 degree turn and
+ * writes the shifted order back into the owners' arrays. A pointer list that names a missing or
+ * empty slot, or the same slot twice, leaves every piece where it is. Unlike the base wheel,
+ * highlighting recolours only the pointed-to pieces and subscribes only the center swipe handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,10 @@
 public class ArmoireBackDoorPuzzleCenterRotator : ArmoireBackDoorPuzzleRotator
 {
     /// <summary>
-    /// List order is ring order: pieces shift one slot per turn in this order. RotatePieces indexes
-    /// _Pieces by slot, so _Pieces must hold at least this many entries.
+    /// List order is ring order: pieces shift one slot per turn in this order. The ring is exactly
+    /// as long as this list; _Pieces is resized to match when a turn gathers the pieces. Every
+    /// pointer must name a rotator and an index inside its Pieces array, and no two pointers may
+    /// name the same slot, otherwise the center wheel does not turn.
     /// </summary>
     [SerializeField] private List<ArmoireRotatorSlotPointer> _SlotPointers = new List<ArmoireRotatorSlotPointer>();
     
@@ -33,8 +36,11 @@
 
         foreach (ArmoireRotatorSlotPointer pointers in _SlotPointers)
         {
-            ArmoireBackDoorPuzzleRotatorPiece puzzlePiece = pointers.Rotator.Pieces[pointers.Index];
-            puzzlePiece.GetComponent<MeshRenderer>().material = _PuzzleParent.PieceSelectedMaterial;
+            ArmoireBackDoorPuzzleRotatorPiece puzzlePiece;
+            if (TryGetSlotPiece(pointers, out puzzlePiece))
+            {
+                puzzlePiece.GetComponent<MeshRenderer>().material = _PuzzleParent.PieceSelectedMaterial;
+            }
         }
     }
 
@@ -44,8 +50,11 @@
 
         foreach (ArmoireRotatorSlotPointer pointers in _SlotPointers)
         {
-            ArmoireBackDoorPuzzleRotatorPiece puzzlePiece = pointers.Rotator.Pieces[pointers.Index];
-            puzzlePiece.GetComponent<MeshRenderer>().material = _PuzzleParent.DefaultMaterial;
+            ArmoireBackDoorPuzzleRotatorPiece puzzlePiece;
+            if (TryGetSlotPiece(pointers, out puzzlePiece))
+            {
+                puzzlePiece.GetComponent<MeshRenderer>().material = _PuzzleParent.DefaultMaterial;
+            }
         }
     }
 
@@ -76,12 +85,21 @@
     {
         if (!_PuzzleParent.IsWheelRotating)
         {
-            // _Pieces is refilled from the owners on every turn, because the owning rotators may
-            // have shifted their own arrays since the last center turn.
-            for (int i = 0; i < _SlotPointers.Count; i++)
-            {
-                _Pieces[i] = _SlotPointers[i].Rotator.Pieces[_SlotPointers[i].Index];
-            }
+            // The ring is gathered from the owners on every turn, because the owning rotators may
+            // have shifted their own arrays since the last center turn. A broken pointer list
+            // leaves every piece where it is instead of turning part of the ring.
+            ArmoireBackDoorPuzzleRotatorPiece[] ring;
+            if (!TryGatherRing(out ring))
+            {
+                return;
+            }
+
+            // _Pieces follows the pointer list, so the shift below covers exactly the ring.
+            if (_Pieces == null || _Pieces.Length != ring.Length)
+            {
+                _Pieces = new ArmoireBackDoorPuzzleRotatorPiece[ring.Length];
+            }
+            System.Array.Copy(ring, _Pieces, ring.Length);
 
             foreach (ArmoireBackDoorPuzzleRotatorPiece piece in _Pieces)
             {
@@ -163,6 +181,54 @@
         _PuzzleParent.IsWheelRotating = false;
     }
 
+    private bool TryGetSlotPiece(ArmoireRotatorSlotPointer inPointer, out ArmoireBackDoorPuzzleRotatorPiece outPiece)
+    {
+        outPiece = null;
+        if (inPointer == null || inPointer.Rotator == null)
+        {
+            return false;
+        }
+
+        ArmoireBackDoorPuzzleRotatorPiece[] ownerPieces = inPointer.Rotator.Pieces;
+        if (ownerPieces == null || inPointer.Index < 0 || inPointer.Index >= ownerPieces.Length)
+        {
+            return false;
+        }
+
+        outPiece = ownerPieces[inPointer.Index];
+        return outPiece != null;
+    }
+
+    private bool TryGatherRing(out ArmoireBackDoorPuzzleRotatorPiece[] outRing)
+    {
+        outRing = null;
+        if (_SlotPointers == null || _SlotPointers.Count == 0)
+        {
+            return false;
+        }
+
+        ArmoireBackDoorPuzzleRotatorPiece[] ring = new ArmoireBackDoorPuzzleRotatorPiece[_SlotPointers.Count];
+        for (int i = 0; i < _SlotPointers.Count; i++)
+        {
+            if (!TryGetSlotPiece(_SlotPointers[i], out ring[i]))
+            {
+                return false;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                // Two pointers naming the same slot would copy one piece into both and drop another.
+                if (_SlotPointers[j].Rotator == _SlotPointers[i].Rotator && _SlotPointers[j].Index == _SlotPointers[i].Index)
+                {
+                    return false;
+                }
+            }
+        }
+
+        outRing = ring;
+        return true;
+    }
+
     void Start()
     {
 
